Several rules in these combat tests are each checked at one or two sample values only. The level countdown is read at 9.5 s and 40 s, the lives label at 2 and -2, the hero's screen clamp at three points, and the trace-parameter fallback with every field in range or every field out of range. The one-hit damage window is only tried with two equal hits. A mistake at a boundary would pass unnoticed: an off-by-one at an edge, a floor that rounds, or one bad field resetting the others. The wanted outcome is data-driven cases covering each rule's edges, with every existing check kept.

The file drives the GamePlay scene through a fixed set of [Fact] tests. Each one builds a scenario and checks a handful of values. That is a good way to test the flows: flying and firing, waves, pickups and items. It is a poor way to pin down the small numeric rules the tests rely on, because each rule gets one or two sample inputs.

The HUD countdown is one example. The first test sets ElaspedTime to 9.5 in level 14 and expects "17", per the comment "LevelTime 22 + 5 - 9.5, floored". The second test sets 40 in the default level and expects "0". Nothing checks the start of the countdown, the last whole second, or the half second just before zero. Those are exactly where a rounding slip or an off-by-one in the stop-at-zero rule would show. If the label rounded instead of flooring, the 9.5 case would still give 17.5 rounded to 18 and fail, but 26.5 is the case that tells a floor from a clamp at zero.

The lives label is the same. The second test shows that a saved value changed after play began reaches the label within one frame, and that -2 is shown as "0" and holds PlayerState.lives at 0. Only 2 and -2 are used. A label that showed any negative number as 0 but mishandled other positive values, or that only caught -2, would still pass.

The screen clamp in PlayerAircraft_MoveTo is described precisely by its comment. Each axis is held to 32..1248 and 24..696, half the 64x48 body inside 1280 by 720. The test then tries (-100, 1000), (2000, -50) and (640, 360). Those points are far from every edge, and the first two move both axes at once. So they cannot tell an inclusive bound from an exclusive one. They also cannot tell whether the axes are clamped independently or whether an out-of-range x also disturbs y.

The trace parameters have the weakest coverage relative to their claim. The comment says "Each value out of range falls back on its own". The only out-of-range string, "x,3000,9,0.05,600", puts every field out of range at once. An implementation that reset all four fields whenever any one was bad would pass it. The claim "on its own" is the whole point, and it is untested.

The damage window is checked with two hits of 10. Only the first counts, and a hit after 1.1 s lands. Because both hits are equal, the test cannot tell "the first hit counts" from "the larger hit counts" or from "the last hit counts". Every one of these gives 90.

I want each rule covered across its edges without copying a scenario per value. xUnit is already imported, and [Theory] with [InlineData] fits. Each row is its own case, so a failure names the exact input. Rows are cheap to extend. I keep every existing [Fact] as it is. Several of them check things a theory row would lose, such as the trace test proving that a placed missile keeps what it read after the weapon string changes. The new theories sit beside the facts they widen.

The other approach the file suggests is to add more assertions inside the existing facts, for example more MoveTo calls in sequence. I reject that for two reasons. First, a chain of MoveTo calls makes each step depend on the last. Second, the first failing assertion hides the rest. For the countdown it would also mean resetting ElaspedTime repeatedly inside one level. Separate rows avoid both problems.

For the countdown theory I pause the game with MyPause before setting the elapsed time. The second test already relies on the label updating while paused. Without the pause, the one frame would move ElaspedTime on by a frame's delta. The 0 s row would then give 26.98 floored to "26" instead of "27". The rows in level 14 are 0 giving "27", 9.5 giving "17", 21.9 giving "5" (27 - 21.9 = 5.1, floored), 26 giving "1", 26.5 giving "0", and 27 and 40 giving "0". Today only 9.5 in level 14 is pinned. With the theory, a label that rounded 0.5 up to "1" would fail the 26.5 row.

For the lives theory I follow the second test exactly: play, pause, save after play began, step one frame. The rows are 1, 5, -1, -2 and -100. The first two should show as saved; the negatives should show "0". The second test only shows PlayerState.lives being held at 0 for a negative value; it says nothing about positive values. So I assert PlayerState.lives only when the saved value is negative, and do not claim more than the file already establishes.

The clamp theory takes the target point and the expected position. It adds points exactly on each bound, (32, 24) and (1248, 696), which must stay put. It adds points one pixel outside on a single axis with the other axis one pixel inside: (31, 25) gives (32, 25) and (33, 23) gives (33, 24), and likewise at the far edges. Points far out on one axis only, such as (-5000, 360) giving (32, 360), show the axes are clamped independently. The dying case becomes its own small theory. The hero is placed at (640, 360), fTimeCur is set to 0 as the existing test does, and then moves far away, to a corner, or one pixel off all leave it at (640, 360).

The trace theory places one missile per row after setting the weapon's string. It steps a frame and compares the four fields boxed. Like the existing test, it uses int literals for the int fields and float literals for the float fields, so the boxed comparison holds. Besides the two strings the file already uses, each row puts exactly one field out of range. For example, "x,300,9,0.2,10" must give 300, 0.01, 0.2 and 10, while an all-or-nothing fallback would give 0, 0.01, 0.3 and 100. The other single-field rows are 3000 giving 0, 0.05 giving 0.3 and 600 giving 100, each with the rest unchanged.

The damage theory uses unequal hit sizes within the first window, starting from the 100 health that the file states the hero has. Hits of 30 then 10 must leave 70, and 10 then 30 must leave 90. A test that kept the larger hit would give 70 for the second row. After 1.1 s, the same second hit lands, so the result is 100 minus both, for example 60 for the 30/10 row. The damage fact shows that nothing else hurts the hero in the default level during that 1.1 s, so the arithmetic is exact.

Finally, the class summary describes every test as saving PlayerPrefs, calling Play and stepping time. That still holds, but a reader meeting theories for the first time should know that each InlineData row is a separate case. Each row calls Play itself and starts from a fresh level, so one row's settings cannot leak into the next. I add a sentence saying so.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each test saves the PlayerPrefs it needs before Play starts the level, then moves time on
     /// with Frames or Seconds and checks what the game code leaves; after changing state directly,
-    /// a test steps a frame before reading the HUD.
+    /// a test steps a frame before reading the HUD. A [Theory] runs each InlineData row as a case
+    /// of its own: the row calls Play itself, so no setting it makes carries over to the next row.
     /// </summary>
     public class CombatTests : GameTest
     {
@@ -74,6 +75,27 @@
             Assert.Equal(3, Live<Missile>().Power);            // shanghai75: 75% more, rounded down
         }
 
+        // Level 14 counts down from LevelTime 22 + 5: the label shows the seconds left, floored,
+        // and holds at 0 once 27 s have passed.
+        [Theory]
+        [InlineData(0f, "27")]
+        [InlineData(9.5f, "17")]
+        [InlineData(21.9f, "5")]
+        [InlineData(26f, "1")]
+        [InlineData(26.5f, "0")]
+        [InlineData(27f, "0")]
+        [InlineData(40f, "0")]
+        public void Hud_Countdown_FloorsTheSecondsLeft_AndHoldsAtZero(float elapsed, string shown)
+        {
+            Play(14);
+            GameUI ui = Live<GameUI>();
+            // Paused, so the frame below does not move on the elapsed time set here.
+            ui.MyPause();
+            GameState.Instance.ElaspedTime = elapsed;
+            Frames(1);
+            Assert.Equal(shown, ui.LevelLabel.text);
+        }
+
         [Fact]
         public void Hud_CountdownStopsAtZero_LivesFollowTheSavedValue_NegativeShownAsZero()
         {
@@ -96,6 +118,26 @@
             Frames(1);
             Assert.Equal("0", ui.LifeLabel.text);
             Assert.Equal(0, GameState.Instance.PlayerState.lives);
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(5, "5")]
+        [InlineData(-1, "0")]
+        [InlineData(-2, "0")]
+        [InlineData(-100, "0")]
+        public void Hud_LifeLabel_ShowsTheSavedLives_AnyNegativeHeldAtZero(int saved, string shown)
+        {
+            Play();
+            GameUI ui = Live<GameUI>();
+            ui.MyPause();
+            // Saved after play began, as in the test above; one frame carries it to the label.
+            PlayerPrefs.SetInt("lives", saved);
+            Frames(1);
+            Assert.Equal(shown, ui.LifeLabel.text);
+            // A negative saved value also holds PlayerState.lives at 0.
+            if (saved < 0)
+                Assert.Equal(0, GameState.Instance.PlayerState.lives);
         }
 
         [Fact]
@@ -148,6 +190,44 @@
             // is dropped.
             hero.fTimeCur = 0f;
             hero.MoveTo(new Vector3(100f, 100f, 0f));
+            Assert.Equal(new Vector3(640f, 360f, 0f), hero.transform.position);
+        }
+
+        // Points on, just inside and just outside each edge of the 32..1248 by 24..696 box, and
+        // points far out on one axis only: each axis is clamped on its own and the bounds are kept.
+        [Theory]
+        [InlineData(-100f, 1000f, 32f, 696f)]
+        [InlineData(2000f, -50f, 1248f, 24f)]
+        [InlineData(640f, 360f, 640f, 360f)]
+        [InlineData(0f, 0f, 32f, 24f)]
+        [InlineData(32f, 24f, 32f, 24f)]
+        [InlineData(1248f, 696f, 1248f, 696f)]
+        [InlineData(31f, 25f, 32f, 25f)]
+        [InlineData(33f, 23f, 33f, 24f)]
+        [InlineData(1249f, 695f, 1248f, 695f)]
+        [InlineData(1247f, 697f, 1247f, 696f)]
+        [InlineData(-5000f, 360f, 32f, 360f)]
+        [InlineData(640f, 5000f, 640f, 696f)]
+        public void PlayerAircraft_MoveTo_ClampsEachAxisOnItsOwn_BoundsIncluded(float x, float y, float ex, float ey)
+        {
+            PlayerAircraft hero = Play();
+            hero.MoveTo(new Vector3(x, y, 0f));
+            Assert.Equal(new Vector3(ex, ey, 0f), hero.transform.position);
+        }
+
+        // However far or near the move, a dying hero stays where it was.
+        [Theory]
+        [InlineData(100f, 100f)]
+        [InlineData(-100f, 1000f)]
+        [InlineData(1248f, 696f)]
+        [InlineData(641f, 361f)]
+        public void PlayerAircraft_MoveTo_IgnoresEveryMoveWhileDying(float x, float y)
+        {
+            PlayerAircraft hero = Play();
+            hero.MoveTo(new Vector3(640f, 360f, 0f));
+            // fTimeCur at 0 puts the hero in its dying state, as in the test above.
+            hero.fTimeCur = 0f;
+            hero.MoveTo(new Vector3(x, y, 0f));
             Assert.Equal(new Vector3(640f, 360f, 0f), hero.transform.position);
         }
 
@@ -212,6 +292,25 @@
             Assert.Equal(new object[] { 0, 0.01f, 0.3f, 100 }, new object[] { outOfRange.nPixelAttack, outOfRange.fStartTime, outOfRange.fIntTime, outOfRange.nCountTrace });
         }
 
+        // One field out of range at a time: it falls back, and the other three stay as given.
+        [Theory]
+        [InlineData("x,300,0.5,0.2,10", 300, 0.5f, 0.2f, 10)]
+        [InlineData("x,3000,0.5,0.2,10", 0, 0.5f, 0.2f, 10)]
+        [InlineData("x,300,9,0.2,10", 300, 0.01f, 0.2f, 10)]
+        [InlineData("x,300,0.5,0.05,10", 300, 0.5f, 0.3f, 10)]
+        [InlineData("x,300,0.5,0.2,600", 300, 0.5f, 0.2f, 100)]
+        [InlineData("x,3000,9,0.05,600", 0, 0.01f, 0.3f, 100)]
+        public void Missile_TraceParameters_EachFieldFallsBackOnItsOwn(string param, int pixel, float start, float interval, int count)
+        {
+            Play();
+            GameState.Instance.PlayerState.WeaponList[0].weapon_bullettrc_param = param;
+            Missile m = Place<Missile>("Missile", 100f, 100f);
+            // A frame so the missile has read the string.
+            Frames(1);
+            // The int and float parameters keep the boxed values' types equal to the fields'.
+            Assert.Equal(new object[] { pixel, start, interval, count }, new object[] { m.nPixelAttack, m.fStartTime, m.fIntTime, m.nCountTrace });
+        }
+
         // A still shot laid on an enemy: nAI 1 and 4 pierce; with weapon_spprc only types 0 and 1 pierce. A homing
         // shot with a radius takes each craft in it once, however many Enemy parts it has.
         [Fact]
@@ -327,6 +426,26 @@
             enemy.ReceiveDamage(1);
             enemy.ReceiveDamage(1);
             Assert.Equal(4, enemy.Health);
+        }
+
+        // Whatever the sizes, the first of two hits in one window is the one that counts, and a
+        // window later the second lands in full.
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(10, 30)]
+        [InlineData(30, 10)]
+        [InlineData(5, 50)]
+        public void DamageWindow_TheFirstHitCounts_WhateverTheSizes(int first, int second)
+        {
+            PlayerAircraft hero = Play();
+            PlayerConfig ps = GameState.Instance.PlayerState;
+            // The hero starts at 100.
+            hero.ReceiveDamage(first);
+            hero.ReceiveDamage(second);
+            Assert.Equal(100 - first, ps.health);
+            Seconds(1.1f);
+            hero.ReceiveDamage(second);
+            Assert.Equal(100 - first - second, ps.health);
         }
 
         [Fact]
